Switching camera tabs can leave the main window's control area empty and the tab buttons out of step. If the camera setting tab is clicked before any camera setting panel has been handed over, the click fails after the buttons have already changed and the old panel is gone. The same happens when a shared panel is still attached to some other container, because WPF refuses to give an element a second parent. The tab menu should cope with both cases: show the regular camera setting panel when none was provided, and move a panel that is still attached elsewhere.

The tab menu has three click handlers, and each one repeats the same block to swap a panel into mainWindow.ControlPannel. If ControlPannel has children and does not contain the target, the block clears ControlPannel and adds the target. If ControlPannel is empty, it adds the target directly. Each handler runs this block after it has already flipped IsEnabled on the three buttons and repainted their backgrounds. A failure inside the block therefore leaves the buttons showing a tab that is not on screen, and ControlPannel has already been cleared.

There are two realistic ways for the Add call to fail. The first is in btnCameraSetting_Click, which adds CurrentCameraSettingPanel. That field is only set through SetCurrentCameraSettingPanel, and the file header says this must happen before the button is clicked. Nothing enforces that order. Suppose the menu shows PanelColorValue and the field is still null. Contains(null) is false, so ControlPannel is cleared and Children.Add(null) throws ArgumentNullException. The camera setting button is now disabled and highlighted, ControlPannel is empty, and the live view calls after the block never run.

The second is a panel that still has a logical parent other than ControlPannel. The panels are shared singletons on CommonObject.Instance. The camera setting panel in particular is swapped by several parts of the program, and they probably do not all host it in the same place. The existing comment already says WPF rejects adding an element that has a parent, but the code only checks ControlPannel itself. A panel sitting in another Panel passes the Contains check. ControlPannel is cleared, and then Add throws InvalidOperationException, with the same half-switched result.

For the missing panel I want a sensible default rather than a silent no-op. Every caller I know of passes either CommonObject.Instance.PanelCameraSetting or a panel derived from the camera workflow. The main window passes PanelCameraSetting, so that panel is clearly the default. btnCameraSetting_Click already turns on PanelCameraSetting's live view unconditionally, so showing that same panel when nothing else was set keeps the live view and the visible panel consistent. The click will use CurrentCameraSettingPanel and fall back to PanelCameraSetting when the field is null. Passing null to SetCurrentCameraSettingPanel then naturally means "back to the default". That stays compatible because no current caller passes null. Its doc comment and the file header need rewording, since the "must be called first" precondition is no longer true.

For the attached-elsewhere case, I will have the swap detach the panel from its old parent before adding it. FrameworkElement.Parent gives the logical parent. If that parent is a System.Windows.Controls.Panel, I remove the element from its Children. If it is a ContentControl whose Content is this element, I set Content to null. I spell out the full Panel type name because the file already writes System.Windows.Controls.UserControl in full, which suggests short names may be ambiguous in this project. I use as casts rather than pattern variables so the code matches the file's conservative style. Other parent kinds are left alone. If one of those ever turns up, Add still throws as it does today, so no new silent behaviour is introduced.

The three copies of the swap block are the obvious place to put this logic. Patching each copy separately would triple the detach code, so I will fold them into one private helper that takes the target UIElement. The helper keeps the existing rule: if ControlPannel already contains the panel, nothing happens. The separate "Count != 0" branch in the old block was only an optimisation. Clearing an empty collection is harmless, so the helper checks Contains, detaches, clears and adds. The results match the old block in every case where the old block did not throw. The comment about WPF rejecting a second parent moves onto the helper and is expanded to cover detaching, so no comment is left describing code that no longer exists.

I considered reordering the handlers so the panel swap runs before the button and background changes. With the helper no longer failing in these two cases, that reordering is unnecessary. The button changes, Progress_Label handling, live view order, InitSelection and UpdateProgressMin all stay exactly where they are. The calibration handler's IsCameraSetting guard and popup are also untouched.

Here are two examples. First, ControlPannel holds PanelColorValue, SetCurrentCameraSettingPanel has never been called, and the user clicks the camera setting tab. Today this clears ControlPannel and throws on Add(null). With the change, PanelCameraSetting replaces PanelColorValue and its live view is switched on as before. Second, the current camera setting panel is still a child of some other Grid when the tab is clicked. Today Add throws InvalidOperationException after the clear. With the change, the panel is removed from that Grid and becomes ControlPannel's only child.

Edge cases to think about. The target may already be in ControlPannel, and the helper returns early, as the old code did. ControlPannel may be empty, in which case Clear does nothing and Add proceeds. The target may be a ContentControl's content, which is detached by clearing Content. The fallback must not override a panel that was explicitly set, and the ?? only applies when the field is null.

Tests should pin down three things. A camera setting click with no prior SetCurrentCameraSettingPanel should show PanelCameraSetting. A click after setting a panel that is hosted in another Panel should move it, with its old parent no longer containing it. Clicking color value twice in a row should leave ControlPannel with exactly one child, and the second click cannot happen through the UI anyway because the button is disabled.

@@ -4,7 +4,8 @@
  * button and enables the other two, so the disabled button marks the current tab. It also repaints
  * the three backgrounds and puts the chosen panel in ControlPannel. The camera setting and
  * calibration buttons also switch live view so that only the shown panel's live view is on.
- * SetCurrentCameraSettingPanel must be called before the camera setting button is clicked. The
+ * If SetCurrentCameraSettingPanel has not been given a panel, the camera setting button shows
+ * PanelCameraSetting. A panel that is still attached to another container is moved. The
  * calibration button opens its panel only when PanelDetectingReflectedLight.IsCameraSetting is
  * true, and otherwise shows a popup.
  */
@@ -46,11 +47,43 @@
 
         /// <summary>
         /// This only stores the panel. ControlPannel shows it on the next camera setting click, and
-        /// only if ControlPannel does not already contain it.
+        /// only if ControlPannel does not already contain it. Passing null makes the camera setting
+        /// click fall back to PanelCameraSetting.
         /// </summary>
         public void SetCurrentCameraSettingPanel(UIElement panel)
         {
             CurrentCameraSettingPanel = panel;
+        }
+
+        /// <summary>
+        /// Makes the panel the only child of ControlPannel. If it is already a child, nothing
+        /// changes. WPF rejects adding an element that already has a parent, so a panel still held
+        /// by another Panel or ContentControl is detached from it first.
+        /// </summary>
+        private void ShowInControlPannel(UIElement panel)
+        {
+            if (mainWindow.ControlPannel.Children.Contains(panel))
+            {
+                return;
+            }
+
+            FrameworkElement element = panel as FrameworkElement;
+            if (element != null && element.Parent != null)
+            {
+                System.Windows.Controls.Panel oldPanel = element.Parent as System.Windows.Controls.Panel;
+                ContentControl oldHost = element.Parent as ContentControl;
+                if (oldPanel != null)
+                {
+                    oldPanel.Children.Remove(panel);
+                }
+                else if (oldHost != null && oldHost.Content == panel)
+                {
+                    oldHost.Content = null;
+                }
+            }
+
+            mainWindow.ControlPannel.Children.Clear();
+            mainWindow.ControlPannel.Children.Add(panel);
         }
 
         private void btnColorvalue_Click(object sender, RoutedEventArgs e)
@@ -73,21 +106,7 @@
             // darker one (0x27,0x2C,0x31).
             btnColorvalue.Background = new SolidColorBrush(Color.FromArgb(0xFF, 0x36, 0x3D, 0x43));
 
-            // If the target is already a child, nothing changes, because WPF rejects adding an
-            // element that already has a visual parent. Otherwise the old panel is cleared first
-            // so that ControlPannel holds one panel at a time.
-            if (mainWindow.ControlPannel.Children.Count != 0)
-            {
-                if (!mainWindow.ControlPannel.Children.Contains(CommonObject.Instance.PanelColorValue))
-                {
-                    mainWindow.ControlPannel.Children.Clear();
-                    mainWindow.ControlPannel.Children.Add(CommonObject.Instance.PanelColorValue);
-                }
-            }
-            else
-            {
-                mainWindow.ControlPannel.Children.Add(CommonObject.Instance.PanelColorValue);
-            }
+            ShowInControlPannel(CommonObject.Instance.PanelColorValue);
         }
 
         private void btnCameraSetting_Click(object sender, RoutedEventArgs e)
@@ -102,18 +121,9 @@
             btnCalibrationMenu.Background = new SolidColorBrush(Color.FromArgb(0xFF, 0x27, 0x2c, 0x31));
             btnCameraSetting.Background = new SolidColorBrush(Color.FromArgb(0xFF, 0x36, 0x3D, 0x43));
 
-            if (mainWindow.ControlPannel.Children.Count != 0)
-            {
-                if (!mainWindow.ControlPannel.Children.Contains(CurrentCameraSettingPanel))
-                {
-                    mainWindow.ControlPannel.Children.Clear();
-                    mainWindow.ControlPannel.Children.Add(CurrentCameraSettingPanel);
-                }
-            }
-            else
-            {
-                mainWindow.ControlPannel.Children.Add(CurrentCameraSettingPanel);
-            }
+            // Without a panel from SetCurrentCameraSettingPanel, the shared camera setting panel
+            // is shown, which is also the one whose live view is switched on below.
+            ShowInControlPannel(CurrentCameraSettingPanel ?? CommonObject.Instance.PanelCameraSetting);
 
 
             // Live view is enabled only on the camera setting panel and disabled on the other
@@ -143,18 +153,7 @@
                 btnCameraSetting.Background = new SolidColorBrush(Color.FromArgb(0xFF, 0x27, 0x2c, 0x31));
                 btnCalibrationMenu.Background = new SolidColorBrush(Color.FromArgb(0xFF, 0x36, 0x3D, 0x43));
 
-                if (mainWindow.ControlPannel.Children.Count != 0)
-                {
-                    if (!mainWindow.ControlPannel.Children.Contains(CommonObject.Instance.PanelCameraCalibration))
-                    {
-                        mainWindow.ControlPannel.Children.Clear();
-                        mainWindow.ControlPannel.Children.Add(CommonObject.Instance.PanelCameraCalibration);
-                    }
-                }
-                else
-                {
-                    mainWindow.ControlPannel.Children.Add(CommonObject.Instance.PanelCameraCalibration);
-                }
+                ShowInControlPannel(CommonObject.Instance.PanelCameraCalibration);
 
                 CommonObject.Instance.PanelCameraSetting.LiveViewEnable(false);
                 CommonObject.Instance.PanelDetectingDisplay.LiveViewEnable(false);
